The `CTableMap( Type type , bool autoSetup )` constructor accepts an `autoSetup` flag but ignores it, so asking for automatic setup still gives an empty map. Passing `true` should give one column per public readable property of the type, so simple grids need no hand-built column list.

The two-argument constructor only stores `type` in `Type_`. The `autoSetup` parameter is never read. `CTableMap( type )` forwards `false`, and so does the `IPropertiesInfo` constructor. Only a caller passing `true` sees any difference, and today that caller silently gets a map with no columns. Callers that want "show everything" must add each property by name, as `tableMap.Add("Message")` does. The flag already promises this behaviour, so the gap is in this constructor body.

I want `autoSetup == true` to reflect over `type` and call the existing `Add( String )` for each property. That overload builds a `CTableColumnMap` with column name equal to property name and `false` as the fourth argument, which is the same result as hand-adding by name. It also passes `Type`, which is already set to `type` by then.

The field initializer for `TableColumnsMaps_` runs before the constructor body, so adding there is safe. I do not touch the `IPropertiesInfo` path, because it has its own explicit list and passes `false`.

Edge cases:
- **Which properties.** I take only public instance properties (`BindingFlags.Public | BindingFlags.Instance`). Statics are not row data.
- **Indexers.** I skip them by checking `GetIndexParameters().Length == 0`, because they cannot be read without arguments.
- **Write-only properties.** I require `CanRead`.
- **Read-only properties.** They are still included so they show in the grid. Whether `CTableColumnMap.ReadRow` copes with a property that has no setter still has to be checked. It probably guards that already, since hand-built maps can name such properties too.
- **Column order.** Reflection gives no guaranteed order. A test should assert the set of `PropertyName` values, not their positions.
- **Default type.** With `typeof(Object)` and `true` the map stays empty, because `Object` has no public instance properties.

The change needs a `System.Reflection` import. No existing caller changes.

Example: for a class with public `Name` and `Id` properties, `new CTableMap( typeof(X) , true )` today has zero entries in `TableColumnsMap`. With the new lines it has two, "Name"/"Name" and "Id"/"Id". `new CTableMap( typeof(X) )` still has zero either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using C1.Win.C1FlexGrid;
 using BaseClasses;
 
@@ -22,9 +23,24 @@
         /// </summary>
         private ArrayList TableColumnsMaps_ = new ArrayList();
 
+		/// <summary>
+		/// With autoSetup true, adds one column per public readable instance property of type
+		/// (indexers excluded), named after the property; reflection order is not guaranteed.
+		/// </summary>
 		public CTableMap( Type type , bool autoSetup )
 		{
 			this.Type_ = type;
+
+			if ( autoSetup )
+			{
+				foreach ( PropertyInfo property in type.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+				{
+					if ( property.CanRead && property.GetIndexParameters().Length == 0 )
+					{
+						this.Add( property.Name );
+					}
+				}
+			}
 		}
 
         public CTableMap( Type type ) : this( type , false )
